At design level 3, a layer whose bitumen type is neither road-construction bitumen nor PmB makes the E-modulus calculation throw. This calculation runs on every tab switch, so such a layer can block the form. The layer should instead be treated like one with missing inputs: all twelve moduli become zero and the overview grid shows that. Types 1 and 2 must give the same results as today.

At design level 3, the code first checks S_min, Bitumenart and Vertrauensniveau_bitumen and resets the layer if any of them is missing. It then looks up the constants row with Single for method 3, the bitumen type and the confidence level. The correction constants a and b are chosen only later, inside the period loop. Type 1 takes the SB1/SB2 values for road-construction bitumen, type 2 takes the pmB values, and any other type hits `throw new Exception("Falsche Bitumenart!")`. So for an unsupported type there are two outcomes. If a constants row exists for it, the lookup succeeds and the first pass of the loop throws. If none exists, Single throws a little earlier. Either way the exception escapes CalcEModul. That method runs from the tab-change handler and from the structure and climate code, so the user gets an unhandled error instead of a result.

Levels 1 and 2 already handle incomplete input by calling ResetEMod and returning. That zeroes all twelve periods and refreshes the row in the overview grid. A level-3 layer whose type has no correction constants is in the same situation: the inputs are not enough to compute the correction. So it should take the same path. The fix I prefer is to choose a and b right after bitTyp is read, before the constants lookup. An unsupported type then never reaches Single and leaves through ResetEMod. I prefer this to catching the exception inside the loop, which would leave a partially written row. It also beats adding more bitumen types to the lookup, because no correction constants exist for them. Choosing a and b once also fits better, because they depend only on the bitumen type and not on the period. Inside the loop only the S_min read remains, and the correction formula keeps using the same a and b.

The early return skips the final SetEModOverviewDGV at the end of CalcEModulLayer1_3. That is fine because ResetEMod refreshes the grid itself. The row has already been zeroed at the top of the method anyway, so the visible result is all zeros, just as with a missing S_min. Types 1 and 2 follow exactly the same arithmetic as before: same a and b, same lookup, same per-period and 20-degree evaluations. The "Falsche Bitumenart!" exception disappears from this path, and no caller should rely on it, since it only ever surfaced as a crash. The comment on the old selection has to move with it and now says that other types are reset.

Two examples. A level-3 layer with Bitumenart 1, VMA 15, VFB 70 and S_min set gives the same twelve moduli as before. The same layer with Bitumenart 3 currently throws, either "Falsche Bitumenart!" or the Single failure, depending on the constants table. After the change it leaves EMod1 to EMod12 at 0 and the grid row at zeros.

A test should build a level-3 layer with an unsupported bitumen type and valid VMA, VFB and S_min. It should run CalcEModul with the event flag set, then assert that no exception occurs and that all twelve moduli are zero. A second case should pin the values for type 1 and type 2, to show that they do not change.

@@ -387,6 +387,27 @@
                 }
 
                 int bitTyp = schichtRow.Bitumenart;
+
+                double a = 0.0, b = 0.0; // SB
+
+                // Only bitumen types 1 and 2 have correction constants; any other type resets all
+                // moduli like a missing input, before the constants lookup is tried.
+                if (bitTyp == 1)    // Strassenbaubitumen
+                {
+                    a = constants.SB1_Strassenbaubitumen;
+                    b = constants.SB2_strassenbaubitumen;
+                }
+                else if (bitTyp == 2)  // PmB
+                {
+                    a = constants.SB1_pmB;
+                    b = constants.SB2_pmB;
+                }
+                else
+                {
+                    ResetEMod(schichtRow);
+                    return;
+                }
+
                 drEModKonstanten = ds.BerechnungEModKonstanten.Single(p =>
                     p.Bemessungsmethode == 3
                     && p.Bitumenart == bitTyp
@@ -406,22 +427,6 @@
                     }
 
                     double S_min = schichtRow.S_min;
-
-                    double a = 0.0, b = 0.0; // SB
-
-                    // Only bitumen types 1 and 2 have correction constants; any other type throws,
-                    // but only after the constants lookup above has already succeeded.
-                    if (bitTyp == 1)    // Strassenbaubitumen
-                    {
-                        a = constants.SB1_Strassenbaubitumen;
-                        b = constants.SB2_strassenbaubitumen;
-                    }
-                    else if (bitTyp == 2)  // PmB
-                    {
-                        a = constants.SB1_pmB;
-                        b = constants.SB2_pmB;
-                    }
-                    else throw new Exception("Falsche Bitumenart!");
 
                     double zi = drEModKonstanten.r * Math.Exp(drEModKonstanten.s * temperatur);
                     double bitVisc = Math.Pow(drEModKonstanten.Parameter_b + VFB * 145 * 3 * zi / VMA, drEModKonstanten.Parameter_c) / (drEModKonstanten.Parameter_d + Math.Pow(VFB * 145 * 3 * zi / VMA, drEModKonstanten.Parameter_c));
